Creating a task from a batch run ignores all batch arguments. The result is the same bare task that an interactive create gives, and the target defaults are then copied over it. A script therefore cannot give a new task its own priority or watchdog settings in one step. It has to create the task and then edit it some other way.

Creating a task with batch arguments should let `Priority=<number>`, `Watchdog=true|false`, `WatchdogTime=<value>` and `WatchdogSensitivity=<value>` preset those settings. Keys should be case-insensitive. These values must win over the target defaults. Unknown or malformed arguments should still be ignored, as they are today.

Today `Create(string[] stBatchArguments)` simply forwards to `Create()`. That is what the header comment promises ("ignoring any batch arguments"). Afterwards `ObjectCreated` reads the parent `TaskConfigObject`, takes the new task for modification and sets these fields from the target: `Priority`, `Interval`, possibly `KindOf`, and the three watchdog fields. So the only way a batch caller influences the task is through the parent it chooses. That is the gap. The factory already receives the arguments but throws them away.

Filling the fields only inside `Create(args)` would not be enough. `ObjectCreated` runs afterwards and, whenever the parent is a `TaskConfigObject`, overwrites `Priority` and all watchdog fields with the target defaults. The values must survive that step. The interface gives `ObjectCreated` only a project handle and a GUID, so nothing links it back to the arguments. The object's current field values cannot tell "explicitly set" apart from "constructor default", so re-reading the task does not help either.

I keep the parsed values in a private field of the factory, `_pendingBatchValues`. `Create(args)` sets it and `Create()` clears it. `ObjectCreated` takes it and clears it immediately, before the parent lookup and before the early return for a non-`TaskConfigObject` parent. That way a stale set can never leak into a later, unrelated task. This relies on the object manager calling `ObjectCreated` for the object it just got from `Create`, before the next `Create`. That is probably how batch creation runs, but it still has to be checked against the object manager.

The values are applied twice, through one helper, `ApplyBatchValues`. The first time is on the bare `TaskObject` in `Create(args)`. This matters when the parent is only an `ITaskConfigObject`. `AcceptsParentObject` lets the task in, but `ObjectCreated` returns early and never modifies it. The batch values should then still be present rather than lost. The second time is inside the existing `try` in `ObjectCreated`, right after the watchdog sensitivity is copied. There the explicit values override the target defaults, and the existing `finally` still hands the object back through `SetObject`. I update the comment on the early return: such a task now keeps its constructor values plus any batch values.

I limit the options to priority and the three watchdog settings because their types are clear from this code. `Priority` is a string built from an integer. `Watchdog.Enabled` receives a bool. `Time` and `Sensitivity` receive strings from `GetStringValue`. I leave out the interval and the kind of task. The type of `CycleTimeDefault` is not pinned down here. A free-wheeling preset would also have to be reconciled with targets that do not support it, and `ObjectCreated` has no way to switch the kind back. That is a separate concern.

Parsing follows a few rules. Each argument must have the form `Key=Value`, split at the first `=`. Key and value are trimmed, and keys compare with `StringComparison.OrdinalIgnoreCase`. A null array, null entries, entries without `=` or with `=` in the first position, empty values and unknown keys are all skipped. This means a caller who passes arguments today, which are ignored, still gets a task rather than an exception. `Priority` must parse as an int and is stored via `ToString()`, so it matches the text form the target default produces. `Watchdog` must parse with `bool.TryParse`, which accepts `true`/`false` in any case. Both watchdog texts are taken as given. Their validity is a matter for the task editor, just as it is for the target default strings.

Example one: arguments `Priority=5` and `Watchdog=false`, under a target whose default priority is 1 and whose watchdog is enabled. Today the task ends with `Priority` "1" and the watchdog enabled. Afterwards it ends with "5" and the watchdog disabled. `Interval` and the target's watchdog time and sensitivity are still copied as before.

Example two: arguments `Priority=high` and `Verbose`. "high" is not an int and `Verbose` has no `=`, so both are ignored. The outcome matches today's: priority "1" and the target's watchdog settings. A plain `Create()` followed by `ObjectCreated` behaves exactly as it does now, because the pending set is null and `ApplyBatchValues` returns at once for null.

The header comment and the `ObjectCreated` summary need updates. They now describe the batch values being applied on top of the target defaults. The comment in `Create(args)` that says the arguments are not read becomes false and is replaced.

Tests should pin down the following. A batch priority and watchdog flag override the target defaults. Malformed or unknown arguments leave today's result unchanged. Keys match regardless of case. A task under a parent that is only an `ITaskConfigObject` keeps its batch values. A `Create()` that follows a `Create(args)` does not inherit the earlier values, and neither does an `ObjectCreated` that follows an early return.

@@ -1,8 +1,9 @@
 /*
  * Describes how task objects are made. The factory reports the type, names and icon, and creates a
- * bare TaskObject, ignoring any batch arguments. Once the object manager has placed the new task,
- * ObjectCreated reads the parent task configuration and copies that target's defaults into the
- * task. The task is held for modification only between GetObjectToModify and SetObject.
+ * TaskObject; batch arguments of the form Key=Value may preset its priority and watchdog. Once the
+ * object manager has placed the new task, ObjectCreated reads the parent task configuration, copies
+ * that target's defaults into the task and applies the batch values on top of them. The task is held
+ * for modification only between GetObjectToModify and SetObject.
  * AcceptsParentObject limits where tasks may be created.
  */
 using System;
@@ -19,6 +20,18 @@
     [TypeGuid("{85CD3739-6B96-4871-BAD5-757FD18A5605}")]
     public class TaskObjectFactory : IObjectFactory
     {
+        // Batch values of the last Create call, consumed by the next ObjectCreated so that the
+        // target defaults do not overwrite them.
+        private BatchValues _pendingBatchValues;
+
+        private class BatchValues
+        {
+            public string Priority;
+            public bool? WatchdogEnabled;
+            public string WatchdogTime;
+            public string WatchdogSensitivity;
+        }
+
         public Type ObjectType
         {
             get { return typeof(TaskObject); }
@@ -73,27 +86,86 @@
 
         public IObject Create()
         {
+            _pendingBatchValues = null;
             return new TaskObject();
         }
 
         public IObject Create(string[] stBatchArguments)
         {
-            // The batch arguments are not read, so a batch-created task is the same bare task.
-            return Create();
+            // Recognised arguments preset the task; unknown or malformed ones are ignored.
+            BatchValues values = ParseBatchArguments(stBatchArguments);
+            TaskObject task = new TaskObject();
+            ApplyBatchValues(task, values);
+            _pendingBatchValues = values;
+            return task;
+        }
+
+        private static BatchValues ParseBatchArguments(string[] stBatchArguments)
+        {
+            BatchValues values = new BatchValues();
+            if (stBatchArguments == null)
+                return values;
+            foreach (string stArg in stBatchArguments)
+            {
+                if (stArg == null)
+                    continue;
+                int nSep = stArg.IndexOf('=');
+                if (nSep <= 0)
+                    continue;
+                string stKey = stArg.Substring(0, nSep).Trim();
+                string stValue = stArg.Substring(nSep + 1).Trim();
+                if (stValue.Length == 0)
+                    continue;
+                if (string.Equals(stKey, "Priority", StringComparison.OrdinalIgnoreCase))
+                {
+                    int nPriority;
+                    if (int.TryParse(stValue, out nPriority))
+                        values.Priority = nPriority.ToString();
+                }
+                else if (string.Equals(stKey, "Watchdog", StringComparison.OrdinalIgnoreCase))
+                {
+                    bool bEnabled;
+                    if (bool.TryParse(stValue, out bEnabled))
+                        values.WatchdogEnabled = bEnabled;
+                }
+                else if (string.Equals(stKey, "WatchdogTime", StringComparison.OrdinalIgnoreCase))
+                    values.WatchdogTime = stValue;
+                else if (string.Equals(stKey, "WatchdogSensitivity", StringComparison.OrdinalIgnoreCase))
+                    values.WatchdogSensitivity = stValue;
+            }
+            return values;
+        }
+
+        private static void ApplyBatchValues(TaskObject task, BatchValues values)
+        {
+            if (values == null)
+                return;
+            if (values.Priority != null)
+                task.Priority = values.Priority;
+            if (values.WatchdogEnabled.HasValue)
+                task.Watchdog.Enabled = values.WatchdogEnabled.Value;
+            if (values.WatchdogTime != null)
+                task.Watchdog.Time = values.WatchdogTime;
+            if (values.WatchdogSensitivity != null)
+                task.Watchdog.Sensitivity = values.WatchdogSensitivity;
         }
 
         /// <summary>
         /// The new task takes the priority, cycle time and watchdog its target gives new tasks; a
-        /// target without cyclic tasks makes it a free-wheeling one.
+        /// target without cyclic tasks makes it a free-wheeling one. Values given as batch
+        /// arguments to Create take precedence over these defaults.
         /// </summary>
         public void ObjectCreated(int nProjectHandle, Guid guidNewObj)
         {
+            // Taken before any early return so stale values never reach a later task.
+            BatchValues batchValues = _pendingBatchValues;
+            _pendingBatchValues = null;
             IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidNewObj);
             // The parent is found through the meta object stub of the new task and is only read,
             // to reach its target settings.
             TaskConfigObject tco = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, mos.ParentObjectGuid).Object as TaskConfigObject;
-            // If the parent is not a TaskConfigObject, the task keeps its constructor values and
-            // nothing is taken for modification.
+            // If the parent is not a TaskConfigObject, the task keeps its constructor and batch
+            // values and nothing is taken for modification.
             if (tco == null)
                 return;
             ITargetSettings ts = tco.TargetSettings;
@@ -114,6 +186,8 @@
                 task.Watchdog.Enabled = LocalTargetSettings.WatchdogEnabled.GetBoolValue(ts);
                 task.Watchdog.Time = LocalTargetSettings.DefaultWatchdogTime.GetStringValue(ts);
                 task.Watchdog.Sensitivity = LocalTargetSettings.DefaultWatchdogSensitivity.GetStringValue(ts);
+                // Explicit batch values win over the target defaults just copied.
+                ApplyBatchValues(task, batchValues);
             }
             finally
             {
